The map tab uses the installed map database only when the device reports no internet at the moment the tab is built. On a connection that counts as internet but barely delivers, the host screen has no way to ask for the installed map, and no way to rule it out either. The host also cannot tell whether the installed map is in use, unneeded, or wanted but absent from the device. Let a host choose when the installed map is used and find out what was decided. Screens that choose nothing must keep today's behaviour.

The decision about the installed map sits in one private method, MustShowOfflineMap, which returns true only when Services.Network.IsInternetAvailable is false and a file exists at Services.MapDatabasePath. The constructor asks it once and, on true, gives onlineMapView an OfflineOverlayTileProvider reading that file. The constructor takes a context and a presenter, so nothing a host passes can influence the answer.

That rule is a reasonable default, but it leans entirely on one flag. A connected device is not necessarily one that can load map tiles: a crowded network or a very slow link probably still counts as available internet. In that situation the database may be sitting on the device and the tab ignores it, because the first half of the condition already fails.

The second gap is that the answer is a private bool that is consumed on the spot. False covers two very different situations: the device is online and does not need the installed map, or it is offline and has no database to fall back on. The second is the one a screen might want to explain to a visitor, and at present the two cannot be told apart from outside.

I want to add a choice with three values. WhenOffline is the present rule. Always asks for the installed map whatever the network says, and Never keeps it out. A plain bool parameter would be shorter, but it could express only two of these, and a bare true at a call site would say little about what it switches on.

The choice belongs in the constructor. The provider is handed over there, before the view is added to the tab, and the comment beside the check already states that later connectivity changes are not followed. A settable property would suggest that the map can be switched at any time, and whether OnlineMapView copes with a provider arriving or leaving late is something I would have to check first. Passing the mode at construction keeps the provider assigned at the same point as now.

For the same reason I am not making the tab re-check the network when it reappears. That would be a larger behavioural change for every existing screen, and it would still not help on a connection that is nominally up. The existing comment about the check running only once therefore stays true, and I extend it to say that the reported result is fixed at construction as well.

Existing callers matter here. PlaceActivity, PlaceDetailActivity and EventDetailActivity all build the tab with two arguments, the activity and a presenter. I keep that constructor as a real overload that chains to the new one with WhenOffline, instead of adding an optional parameter, so the two-argument signature itself survives and those screens get the same decision as today.

For reporting, I replace the bool with a small state: NotWanted, DatabaseMissing and Attached. The host reads it through a property with a private setter, OfflineMap. Returning the state from the decision method means the constructor and the host rely on one answer. If the host repeated the network and file checks itself, it could easily get a different result a moment later.

The order of evaluation stays as it is in the default mode. The present expression uses a short-circuiting and, so the file is looked up only when the device is offline. The new method first asks whether the map is wanted and returns NotWanted before touching the file system. Consequently an online device in WhenOffline mode reports NotWanted even if the database is absent, which is right, since its absence has no effect there. Never gives the same result without asking about the network at all.

Take a device with IsInternetAvailable true and the database file in place. Today MustShowOfflineMap evaluates to false and no provider is attached, whatever the screen would prefer. With the new code the two-argument constructor gives NotWanted and again attaches nothing, while passing Always gives Attached and assigns the provider from the same path.

Now take a device with IsInternetAvailable false and no file. Today the result is false, exactly as in the previous case. Afterwards both WhenOffline and Always yield DatabaseMissing, and Never yields NotWanted. None of them attaches a provider, because only Attached leads to the assignment, so asking for Always can never open a database that is not there. The host can now pick its own message for this case; I leave the wording to it, because a new text key would have to exist in the translations.

An enum in C# can carry a value outside its named members through a cast. I let the switch treat anything other than Always and Never as the WhenOffline rule, so an odd value falls back to today's behaviour instead of failing while a screen is being built. I also nest both enums inside the view class, which keeps them next to the constructor that takes them and avoids claiming two more general names in the namespace.

One limit should be stated honestly. Always attaches the offline provider, but it does not promise that the online map underneath stops loading; that depends on OnlineMapView and still has to be checked. The documentation on the mode should therefore speak only of using the installed map and make no claim about saving data. The header comment also needs to change, since it describes lack of internet as the sole trigger.

A test should pin down the combinations of mode, network flag and file presence. The key ones are that the two-argument constructor attaches only when offline with a file, that Always attaches when online with a file, that Never attaches nothing when offline with a file, and that a missing file gives DatabaseMissing only when the map is wanted. It should also change the network flag after construction and confirm that OfflineMap keeps its first value. Services probably needs a substitute network and a temporary path for that, and the view itself probably needs a device or emulator.

@@ -1,7 +1,9 @@
 /*
- * Builds the map tab around an OnlineMapView bound to the map presenter. If the device has no
- * internet and the map database file exists at construction, an offline tile provider reading that
- * database is attached. The presenter is bound on the tab's first appearance only. The public
+ * Builds the map tab around an OnlineMapView bound to the map presenter. At construction an
+ * offline tile provider reading the map database is attached if the chosen OfflineMapMode wants it
+ * and the database file exists; by default it is wanted only when the device has no internet. The
+ * OfflineMap property tells the host what was decided.
+ * The presenter is bound on the tab's first appearance only. The public
  * lifecycle methods pass the hosting activity's callbacks on to the map view.
  */
 using Android.Content;
@@ -23,20 +25,62 @@
 {
 	public class PlaceTabMapView : TabBarChildViewBase
 	{
+		/// <summary>
+		/// Says when the tab uses the map database installed on the device.
+		/// </summary>
+		public enum OfflineMapMode
+		{
+			/// <summary>Only if the device has no internet when the tab is built.</summary>
+			WhenOffline,
+
+			/// <summary>Whatever the network state, for instance on a poor connection.</summary>
+			Always,
+
+			/// <summary>Not at all, even without internet.</summary>
+			Never
+		}
+
+		/// <summary>
+		/// Says what the tab decided about the installed map database.
+		/// </summary>
+		public enum OfflineMapState
+		{
+			/// <summary>The mode and the network state did not call for the database.</summary>
+			NotWanted,
+
+			/// <summary>The database was called for, but its file is not on the device.</summary>
+			DatabaseMissing,
+
+			/// <summary>The map view has a tile provider reading the database.</summary>
+			Attached
+		}
+
 		ELSATIAPlaceMapPresenter presenter;
 		OnlineMapView onlineMapView;
 
 		bool isInitialized;
 
-		public PlaceTabMapView( Context ctx, ELSATIAPlaceMapPresenter presenter ) : base ( ctx ) {
+		/// <summary>
+		/// Builds the tab with the installed map used only if the device has no internet.
+		/// </summary>
+		public PlaceTabMapView( Context ctx, ELSATIAPlaceMapPresenter presenter )
+			: this ( ctx, presenter, OfflineMapMode.WhenOffline ) {
+		}
+
+		/// <summary>
+		/// Builds the tab with the installed map used as the given mode says. Read OfflineMap
+		/// afterwards to learn the outcome.
+		/// </summary>
+		public PlaceTabMapView( Context ctx, ELSATIAPlaceMapPresenter presenter, OfflineMapMode offlineMapMode ) : base ( ctx ) {
 			this.presenter = presenter;
 
 			onlineMapView = new OnlineMapView(ctx, presenter);
 			onlineMapView.LayoutParameters = new RelativeLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
 
 			// This check runs only here, so a later change in connectivity does not add or remove
-			// the offline provider.
-			if (MustShowOfflineMap ())
+			// the offline provider, and OfflineMap keeps the answer given at construction.
+			OfflineMap = DecideOfflineMap (offlineMapMode);
+			if (OfflineMap == OfflineMapState.Attached)
 				onlineMapView.OfflineTileProvider = new OfflineOverlayTileProvider( Services.MapDatabasePath, null );
 
 			this.AddView (onlineMapView);
@@ -66,11 +110,29 @@
 			return config;
 		}
 
-        bool MustShowOfflineMap()
-        {
-            // Both conditions must hold; being offline without a database file, or online with
-            // one, gives false.
-            return (!Services.Network.IsInternetAvailable) && File.Exists(Services.MapDatabasePath);
+        OfflineMapState DecideOfflineMap(OfflineMapMode mode)
+        {
+            // The file is looked up only once the database is wanted, so an online device in
+            // WhenOffline mode gives NotWanted whether or not the file exists.
+            if (!IsOfflineMapWanted(mode))
+                return OfflineMapState.NotWanted;
+
+            return File.Exists(Services.MapDatabasePath)
+                ? OfflineMapState.Attached
+                : OfflineMapState.DatabaseMissing;
+        }
+
+        bool IsOfflineMapWanted(OfflineMapMode mode)
+        {
+            switch (mode)
+            {
+                case OfflineMapMode.Always:
+                    return true;
+                case OfflineMapMode.Never:
+                    return false;
+                default:
+                    return !Services.Network.IsInternetAvailable;
+            }
         }
 
 		/// <summary>
@@ -85,6 +147,16 @@
 			}
 		}
 
+		/// <summary>
+		/// What was decided about the installed map database when the tab was built. A host can use
+		/// DatabaseMissing to tell the visitor that no offline map is available.
+		/// </summary>
+		public OfflineMapState OfflineMap
+		{
+			get;
+			private set;
+		}
+
         /* HACK to assume that our TabMapView owns a MapView */
 
         // Workaround for : http://bugzilla.xamarin.com/show_bug.cgi?id=1547
